Tutorial hints end up in one flat list, with no record of which stage each belongs to. A screen that wants a hint for the stage being played, or wants to avoid tips about stages the player has not reached, has nothing to ask.

Make it possible to get the hints for a single stage, and for all stages up to a given one, lowest stage first. These results should leave out blank descriptions, give a repeated hint once, and keep the previous load's hints until a new reply arrives. The existing flat hint list must behave exactly as it does today.

The mode 0 branch does a single thing: for each tutorial of each stage it adds the description to BundleManager.descriptionHints. The comment there says as much, every description for every stage in server order. The stage is known at that moment, because the callback walks results by mode and then by stage, but it is dropped as soon as the string goes into the list. After the load nobody can tell which stage a hint came from.

That makes two reasonable questions unanswerable: what are the hints for this stage, and what are the hints for the stages reached so far. A random pick from the flat list can just as well show a tip about a late stage to somebody on the first one. The header describes mode 1 as building per-stage tables, so hints are the odd one out, and the server already sends what is needed.

I want to keep the stage next to the description at the point where both are in hand. A private dictionary from stage id to a list of strings does that, filled in the same loop that feeds the flat list. The class then offers two methods, getStageHints for one stage and getHintsUpToStage for everything up to and including a stage. They are instance methods in the same lower-case style as addTutorial, which BundleManager already calls through TutorialEngine.instance, so a screen would reach them the same way.

The alternative that suggests itself is to change what descriptionHints holds, for example by storing pairs of stage and text. That list belongs to BundleManager and other code probably reads it as plain strings, so altering its element type would spread well beyond this class. Another option is a new public table beside the others in CommonConfig, but that means touching a second file and letting every reader modify the lists. Keeping the table here behind two methods is smaller and safer.

I make the dictionary static. The header calls the destination of this data shared static tables, and the flat list is reached through the class name as well. If the engine object were ever recreated, an instance field would come back empty while the flat list still held its hints, and the two would disagree for no good reason. A static field avoids that without making the table public.

Clearing needs some thought. Today addTutorial clears the flat list when the request starts, so it is empty until the callback refills it. For the stage table I prefer to clear when a reply has actually come in, right after its results are read. A reload then leaves the earlier stage hints usable while the request is on its way, and a null reply leaves them alone, because the callback only acts when data is not null. The flat list keeps its present timing, and the comment in addTutorial has to say which of the two it is talking about.

That choice also helps when two requests overlap. Suppose addTutorial is called twice before any reply and each reply carries the single mode 0 hint "Tap to jump" for stage 1. Under the present lines both clears happen first and both replies append, so the flat list holds the hint twice. It still will, since I leave that behaviour as it is. The stage table is emptied by the second reply before being refilled, so stage 1 has the hint once.

Blank text is the next edge case. The present loop adds whatever the cast gives, so a tutorial with an empty description puts an empty entry in the flat list. I keep that, because removing it would change the list's length for existing readers. The per-stage side is new and has no such readers, so a small helper skips null or empty descriptions there. It also ignores a hint the stage already has, which keeps a random choice from favouring a repeated line.

As a concrete case, take mode 0 with stage 2 first, holding "Use the loop" and an empty description, followed by stage 1 holding "Tap to jump" and "Use the loop". Under the present lines the flat list becomes "Use the loop", "", "Tap to jump", "Use the loop", and that is all there is. Under the new lines the flat list is identical, getStageHints(2) gives "Use the loop" alone, and getHintsUpToStage(1) gives "Tap to jump", "Use the loop". Asking up to stage 2 gives the same two strings, since the one from stage 2 is a repeat.

The order in that example is deliberate. A dictionary promises no useful key order, and the server may send stages in any sequence, so I gather the ids that are not above the limit, sort them, and then walk their lists. Within a stage the server's order stays. The comparison includes the limit itself, because the stage being played counts as reached. A gap in the ids does no harm, as only ids that exist in the table are collected.

A stage without hints, or one asked for before any load has finished, gets an empty list and not null, so a caller can check Count without a special case. Both methods hand out fresh lists. If getStageHints returned the stored list, a screen that removes hints as it shows them would quietly eat into the table for everyone else. The lists are probably short, so the copy and the linear Contains check should not matter.

A test can feed a parsed JSON node straight to AddTutorialCallbackMethod, which is public, without touching the network. It should pin the flat list's exact content and order including blanks and repeats, the per-stage result for a known and an unknown stage, the inclusive limit with stages sent out of order, and that changing a returned list does not affect the next call. A second reply without stage 2 should leave stage 2 empty, and a null reply should leave the stage hints untouched. The header comment also has to change, since it says mode 0 only appends.

@@ -1,8 +1,10 @@
 /*
  * Loads tutorial definitions from the server and spreads them into shared static tables.
  * addTutorial clears BundleManager.descriptionHints and posts through ServerEngine.ForcePostData,
- * and the callback walks results by mode and stage. Mode 0 only appends tutorial descriptions as
- * hints. Mode 1 builds per-stage step info in CommonConfig.TUTORIAL_STAGE_INFO and the items each
+ * and the callback walks results by mode and stage. Mode 0 appends tutorial descriptions as hints
+ * to that flat list and also files them by stage, so getStageHints and getHintsUpToStage can answer
+ * for one stage or for every stage reached. Mode 1 builds per-stage step info in
+ * CommonConfig.TUTORIAL_STAGE_INFO and the items each
  * stage unlocks in CommonConfig.UNLOCK_ITEM_LIST and TUTORIAL_STAGE_ITEM.
  */
 using System.Collections.Generic;
@@ -11,9 +13,15 @@
 
 public class TutorialEngine : Singleton<TutorialEngine> {
 
+    // Mode-0 hints keyed by stage_id. Static like the shared tables this class fills, so it lives
+    // as long as BundleManager.descriptionHints does. Read it through getStageHints and
+    // getHintsUpToStage, which return copies.
+    private static readonly Dictionary<int, List<string>> stageHints = new Dictionary<int, List<string>>();
+
 	public void addTutorial() { // get tutorial data for tutorial modes
-        // Hints are cleared when the request starts, not when the reply arrives, so they stay
-        // empty until the callback refills them.
+        // The flat hint list is cleared when the request starts, not when the reply arrives, so it
+        // stays empty until the callback refills it. The hints kept by stage are left alone here;
+        // the callback replaces them once a reply is in.
         BundleManager.descriptionHints.Clear();
 		WWWForm form = new WWWForm();
         var url = CommonConfig.API_URL + "route=game/tutorial/getTutorial";
@@ -23,6 +31,9 @@
     public void AddTutorialCallbackMethod(JSONNode data) {
         if (data != null) {
             JSONArray results = data["results"].AsArray;
+            // Each reply replaces the hints kept by stage, so a repeated load never mixes old and
+            // new ones. A null reply leaves the previous ones in place.
+            stageHints.Clear();
             foreach (JSONNode result in results) {
                 int mode = result["mode"].AsInt;
                 JSONArray stages = result["stages"].AsArray;
@@ -37,8 +48,10 @@
                     if (mode == 0) {
                         foreach (JSONNode tutorial in tutorials) {
                             // Every mode-0 tutorial description for every stage is appended to the
-                            // shared hint list in server order.
-                            BundleManager.descriptionHints.Add((string)tutorial["description"]);
+                            // shared hint list in server order, and filed under its own stage.
+                            string hint = (string)tutorial["description"];
+                            BundleManager.descriptionHints.Add(hint);
+                            addStageHint(stage_id, hint);
                         }
                     }
 
@@ -119,4 +132,52 @@
             }
         }
     }
+
+    // Files one hint under its stage. Blank descriptions and repeats within the stage are left out
+    // here, although the flat list keeps them.
+    private void addStageHint(int stageId, string hint) {
+        if (string.IsNullOrEmpty(hint)) {
+            return;
+        }
+        List<string> hints;
+        if (!stageHints.TryGetValue(stageId, out hints)) {
+            hints = new List<string>();
+            stageHints[stageId] = hints;
+        }
+        if (!hints.Contains(hint)) {
+            hints.Add(hint);
+        }
+    }
+
+    // Returns the hints of one stage in server order, or an empty list if it has none.
+    public List<string> getStageHints(int stageId) {
+        List<string> hints;
+        if (stageHints.TryGetValue(stageId, out hints)) {
+            return new List<string>(hints);
+        }
+        return new List<string>();
+    }
+
+    // Returns the hints of every stage up to and including lastStageId, lowest stage first. A hint
+    // shared by several stages appears once, at its lowest stage.
+    public List<string> getHintsUpToStage(int lastStageId) {
+        List<int> stageIds = new List<int>();
+        foreach (int stageId in stageHints.Keys) {
+            if (stageId <= lastStageId) {
+                stageIds.Add(stageId);
+            }
+        }
+        // The server may send stages in any order.
+        stageIds.Sort();
+
+        List<string> reachedHints = new List<string>();
+        foreach (int stageId in stageIds) {
+            foreach (string hint in stageHints[stageId]) {
+                if (!reachedHints.Contains(hint)) {
+                    reachedHints.Add(hint);
+                }
+            }
+        }
+        return reachedHints;
+    }
 }
